A valve with no design pressure drop but a non-zero capacity gets no design flow rate row in its property summary, even when the valve or its first output pipe has a flow to give. Someone checking a capacity-rated valve cannot see from the report what flow it was designed for.

Let whoever creates the valve report opt in to that row for such valves. If the valve's own flow is zero and there is no output pipe, the opted-in row should be left out instead of showing a made-up 0. Reports created as they are today must come out unchanged.

The design flow rate row sits behind one condition: the design pressure drop is non-zero, or the drop and the capacity are both zero. That leaves one kind of valve out, the one with drop 0 and a non-zero capacity. For it the whole block is skipped, including the fallback that would look up the first output pipe. The flow may well be available, but the summary never asks for it, and nothing lets the creator of the report say that it is wanted.

I do not want to simply relax the condition. The existing rule looks deliberate, and existing reports would all gain a row for capacity-rated valves. TPDSummary creates this class with a single valve argument, so that form has to keep compiling and keep producing the same summary. This points to an opt-in that is off by default, and it is best settled at construction, because GetPropertySummary takes no arguments and is probably called through the ITPDComponentForReports interface. An overload of the method with a flag would be out of reach for code that only holds the interface.

So I keep the one-argument constructor and have it delegate to a second one that also takes a boolean. I prefer two constructors to one with an optional parameter, because the existing signature then really stays in place for anything already compiled against it. The choice is exposed as a property with a private setter, so a report object cannot change its mind between two calls, and a caller can still read which mode it is in.

Inside the summary I name the present condition as a local boolean instead of folding the new flag into it. Two decisions depend on it: whether to enter the flow block at all, and whether a placeholder zero is acceptable at the end of the fallback. The expression itself stays as it is written, so the valves that qualify today still qualify by exactly the same test. The block is then entered when that boolean or the new property is true.

The placeholder needs care. Today, when the valve's flow is zero and GetOutputPipe(1, 1) returns null, the row is written with 0. For a valve that already gets the row, I leave that alone. For a capacity-rated valve that only gets the row through the option, a 0 would say that the design flow is nothing, when in truth no flow was found. That is worse than the missing row the option is meant to cure, so the last branch runs only when the original condition holds. If a pipe does exist, its design flow is reported as it stands, even if that is 0, since it is then a value the model actually holds.

Take a valve with drop 0, capacity 5, its own flow 0 and an output pipe whose design flow is 2. Under the present lines the condition is false and no flow row appears. With the option on, the block is entered, the fallback finds the pipe and the row carries 2 converted for the report; with the option off there is still no row. Now remove the pipe: with the option on the summary again has no flow row. With drop 0, capacity 0 and no pipe, the row shows a converted 0 both before and after, whatever the option says.

The row reuses the Component_DesignFlowRate resource key, so no new label text is needed, and the liquid flow unit conversion is the one already applied. The comments do need attention: the one on the condition says that drop 0 and capacity 5 yields no row, and the one on the fallback promises a reported 0 whenever the pipe is null. Neither would be fully true any more, so both are reworded, and the header gains a short description of the option.

A test should pin the capacity-rated valve in both modes, with the pipe present and absent, and check that the one-argument constructor leaves the option off. It should also cover the zero-drop, zero-capacity valve without a pipe, because that is where the placeholder must survive. Since the class wraps a COM component, such tests probably need a small model with real valves. Turning the option on from the place that builds the reports is a separate decision, and I leave it there.

@@ -2,6 +2,10 @@
  * Wraps a valve for reports, listing its schedule, design pressure drop and design flow rate, plus
  * the design capacity signal when the valve has control arcs. GetResultsSummary returns null
  * rather than an empty dictionary, so callers must test for null.
+ *
+ * A valve with no design pressure drop but a non-zero capacity has no design flow rate row by
+ * default. The two-argument constructor can ask for that row, which is then written only when the
+ * valve has a flow of its own or an output pipe to take one from.
  */
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
 using CYDAFEN.ReportGenerator.Data.Enums;
@@ -13,7 +17,25 @@
 {
     public class ValveReport : Valve, ITPDComponentForReports
     {
-        public ValveReport(Valve component) : base((TPD.Valve)component.COMComponent) { }
+        public ValveReport(Valve component) : this(component, false) { }
+
+        /// <summary>
+        /// Wraps a valve and chooses whether capacity-rated valves list their design flow rate.
+        /// </summary>
+        /// <param name="component">The valve to report on.</param>
+        /// <param name="listFlowForCapacityValves">
+        /// True to list the design flow rate of a valve that has a capacity but no design pressure drop.
+        /// </param>
+        public ValveReport(Valve component, bool listFlowForCapacityValves) : base((TPD.Valve)component.COMComponent)
+        {
+            this.ListFlowForCapacityValves = listFlowForCapacityValves;
+        }
+
+        /// <summary>
+        /// Whether the property summary lists the design flow rate of a valve that has a capacity
+        /// but no design pressure drop. Other valves list it either way.
+        /// </summary>
+        public bool ListFlowForCapacityValves { get; private set; }
 
 
         public Dictionary<string, string> GetPropertySummary()
@@ -28,9 +50,11 @@
             // trailing spaces, so a key ending in a space is stored without it.
             dict[keyMeasureValuePair.Key.TrimEnd(' ')] = keyMeasureValuePair.Value;
 
-            // The condition reduces to drop != 0 or capacity == 0. With drop 0 and capacity 5 no
-            // flow row is written; with drop 0 and capacity 0 it is.
-            if (this.DesignPressureDrop != 0 || (this.DesignPressureDrop == 0 && this.Capacity == 0))
+            // This reduces to drop != 0 or capacity == 0. With drop 0 and capacity 5 it is false, and
+            // a flow row is written only on request; with drop 0 and capacity 0 it is true.
+            bool flowRowIsStandard = this.DesignPressureDrop != 0 || (this.DesignPressureDrop == 0 && this.Capacity == 0);
+
+            if (flowRowIsStandard || this.ListFlowForCapacityValves)
             {
                 if (this.DesignFlowRate != 0)
                 {
@@ -38,15 +62,16 @@
                 }
                 else
                 {
-                    // A zero flow rate falls back to the first output pipe's design flow, and to a
-                    // reported 0 when that pipe is null.
+                    // A zero flow rate falls back to the first output pipe's design flow. When that
+                    // pipe is null a standard row reports 0, while a requested one is left out, as
+                    // a 0 there would pass for a real design flow.
                     var outputPipe = GetOutputPipe(1, 1);
 
                     if (outputPipe != null)
                     {
                         dict[RM.GetString("Component_DesignFlowRate")] = TPDSummary.ConvertDoubleForReport(outputPipe.DesignFlowRate, TasConv.UnitType.typeLiquidVolumeFlowRate);
                     }
-                    else
+                    else if (flowRowIsStandard)
                     {
                         dict[RM.GetString("Component_DesignFlowRate")] = TPDSummary.ConvertDoubleForReport(0, TasConv.UnitType.typeLiquidVolumeFlowRate);
                     }
